A slip record stores several single facts across separate columns: a side of the movement, the free-text explanation, and the moment of creation or modification. Today the class offers only bare columns, so every caller must split and rebuild these by hand and can easily fill half a group or cut text wrongly. Let callers write and read the explanation and the two stamps as whole values, set either side of the movement in one go, and exchange the two sides. Text too long for the columns must be refused whole. Existing columns, limits and mapping stay as they are.

The class is a plain set of columns, and its opening comment says so: it holds data only, and nothing ties the columns together. That is fair for totals, whose rules belong to whoever calculates the slip. It is less fair for columns that are only fragments of one value. A creation moment is a date plus three shorts, a side of the movement is five columns, and an explanation is four strings of at most 51 characters. The knowledge of how the fragments fit together belongs beside them.

The stamps show the cost best. The existing slip-building code sets CAPIBLOCK_CREADEDDATE to DateTime.Now and then sets CAPIBLOCK_CREATEDHOUR and CAPIBLOCK_CREATEDMIN to 0. The date column therefore carries a time of day that the hour and minute columns contradict. Nothing in the class makes that hard to do, because each of the five columns is assigned separately.

I want one call that takes a user and a moment and fills all five columns. SetCreated and SetModified do that, storing the day at midnight in the date column and the time of day in the three shorts. For user 1 and 5 March 2024 at 14:05:09, the columns become 1, 5 March at 00:00, 14, 5 and 9. Under the present class, a caller needs five assignments and three casts to reach the same state.

Reading goes the other way through one private helper shared by both stamps, so creation and modification cannot drift apart. GetCreatedMoment returns 5 March 2024 14:05:09 for those columns. Fractions of a second are lost, since no column holds them; a moment of 14:05:09.730 reads back as 14:05:09. The columns impose that limit, and a test should state it openly.

The helper has to decide what incomplete rows mean. Without a date there is no moment, so it gives null. With a date but no hour, minute or second at all, the date column is the only evidence and is returned as it stands, including any time it carries. Once at least one part is present, the parts are taken as the time of day, missing ones count as 0, and the time inside the date column is ignored. Otherwise a row with both a full date and an hour of 14 would have the time counted twice.

That rule has a consequence for rows built the way I describe above. A date of 5 March 14:05:09 with hour 0 and minute 0 reads as midnight on 5 March, because that is what the time columns say. I prefer this to guessing that zeros mean unknown, since midnight is a legitimate time. The slip-building code gains an accurate time only when it moves to SetCreated, which is a separate step.

Parts outside their range need care too. All three are shorts, so an hour of 30 can be stored. Simply adding it to the date would silently move the stamp to the next day. I return null instead, the same answer as for a missing date, because neither row holds a readable moment. Throwing would make a single bad row break a whole listing.

The two sides are simpler. SetSource and SetDestination take the type, index, workstation reference, line reference and cost group together, all nullable like the columns, so no column of a side is forgotten when it changes. SwapSourceAndDestination exchanges them, which is what turning a movement around needs. Done by hand, it takes ten assignments plus temporaries, and one missed temporary leaves both sides equal. With source index 1 and destination index 3, the swap gives 3 and 1, and a null on one side travels to the other as null.

For the free text, SetExplanation cuts at exactly 51 characters, the limit the four columns declare. A text of 120 characters fills GENEXP1 and GENEXP2, puts 18 characters in GENEXP3 and leaves GENEXP4 empty. Today the same text assigned to GENEXP1 exceeds its StringLength of 51. Unused lines get an empty string, while a null text sets all four to null. Anything above 204 characters raises an ArgumentException before any column is touched, so the old explanation survives a refusal; silently dropping the tail would be worse.

Wrapping at word boundaries is tempting because the individual lines would look nicer. I decide against it: it can waste space, so a text within 204 characters might not fit, and reading back could no longer tell which breaks were the writer's. A fixed cut gives back exactly the text that went in. The price is that a word, or rarely a surrogate pair, can straddle two columns; concatenating them restores it.

Rows probably also exist whose lines were typed separately, and plain concatenation would glue their words together. GetExplanation therefore uses the line length as a signal. A line of full width runs straight into the next one, while a shorter line followed by more text gets a line break. GENEXP1 of "Call first" and GENEXP2 of "Gate 4" read as two lines, whereas the 120-character text comes back unbroken. Empty lines in between produce a single break, and four empty or null lines read as an empty string.

The limit now matters to both the attributes and the cutting, so I give it one private constant, GENEXP_LENGTH, used by the four StringLength attributes and the new code. Its value is still 51, so validation of those columns does not change. Being private, it does not become something other classes can lean on.

I considered exposing these as properties such as a combined creation date. Entity Framework looks at public properties when it builds the model, so a settable one would need NotMapped, and even then serializers or data-bound grids could pick it up as an extra field. Methods avoid all of that, and a stamp has a user as well as a moment, which a single DateTime property could not accept. The columns keep their names and types, so existing assignments compile and store what they do today. As with any such method, these work on loaded objects and cannot be used inside a query translated to SQL.

Tests should pin the stamp round trip, the date-only row, the row with a time in both places, and an hour of 24 giving null. For text, lengths 0, 51, 52, 204 and 205 cover every edge, with the last also checking that the previous lines remain. One swap with ten distinct values, repeated to restore the original, proves that no pair is crossed. The opening comment and the stamp comment also need to change, since the class no longer only holds data and callers no longer rebuild a moment themselves; the remark about NETTOTAL stays true and I keep it.

@@ -1,17 +1,25 @@
 /*
  * Maps one slip record with data annotations: LOGICALREF is the key, string columns carry maximum
- * lengths, and nearly every other column is nullable. The class holds data only; its totals,
- * references and flags are set and read elsewhere, and nothing here ties them together, so for
- * example NETTOTAL is not recomputed when a discount column changes.
+ * lengths, and nearly every other column is nullable. Columns that are parts of one value can also be
+ * handled together: the source and destination sides, the free-text lines, and the creation and
+ * modification stamps. These members are methods, so Entity Framework does not take them for columns.
+ * Nothing here ties the totals together, so for example NETTOTAL is not recomputed when a discount
+ * column changes.
  */
 namespace DRANOREL
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Text;
 
     public partial class LG_001_01_STFICHE
     {
+        /// <summary>
+        /// Maximum length of each of the four free-text lines.
+        /// </summary>
+        private const int GENEXP_LENGTH = 51;
+
         /// <summary>
         /// Only [Key] is given, so by Entity Framework's convention, unless configured elsewhere,
         /// this single int key is treated as store-generated on insert, unlike SBT_DOVIZ.DOVIZ_ROW,
@@ -61,11 +69,46 @@
         public int? SOURCEWSREF { get; set; }
         public int? SOURCEPOLNREF { get; set; }
         public short? SOURCECOSTGRP { get; set; }
+        /// <summary>
+        /// Sets all five source columns together.
+        /// </summary>
+        public void SetSource(short? type, short? index, int? wsRef, int? polnRef, short? costGrp)
+        {
+            SOURCETYPE = type;
+            SOURCEINDEX = index;
+            SOURCEWSREF = wsRef;
+            SOURCEPOLNREF = polnRef;
+            SOURCECOSTGRP = costGrp;
+        }
         public short? DESTTYPE { get; set; }
         public short? DESTINDEX { get; set; }
         public int? DESTWSREF { get; set; }
         public int? DESTPOLNREF { get; set; }
         public short? DESTCOSTGRP { get; set; }
+        /// <summary>
+        /// Sets all five destination columns together.
+        /// </summary>
+        public void SetDestination(short? type, short? index, int? wsRef, int? polnRef, short? costGrp)
+        {
+            DESTTYPE = type;
+            DESTINDEX = index;
+            DESTWSREF = wsRef;
+            DESTPOLNREF = polnRef;
+            DESTCOSTGRP = costGrp;
+        }
+        /// <summary>
+        /// Turns the movement around: each source column changes places with its destination twin.
+        /// </summary>
+        public void SwapSourceAndDestination()
+        {
+            short? type = SOURCETYPE;
+            short? index = SOURCEINDEX;
+            int? wsRef = SOURCEWSREF;
+            int? polnRef = SOURCEPOLNREF;
+            short? costGrp = SOURCECOSTGRP;
+            SetSource(DESTTYPE, DESTINDEX, DESTWSREF, DESTPOLNREF, DESTCOSTGRP);
+            SetDestination(type, index, wsRef, polnRef, costGrp);
+        }
         public short? FACTORYNR { get; set; }
         public short? BRANCH { get; set; }
         public short? DEPARTMENT { get; set; }
@@ -98,14 +141,49 @@
         /// <summary>
         /// The four free-text lines GENEXP1 to GENEXP4 share the 51-character limit.
         /// </summary>
-        [StringLength(51)]
+        [StringLength(GENEXP_LENGTH)]
         public string GENEXP1 { get; set; }
-        [StringLength(51)]
+        [StringLength(GENEXP_LENGTH)]
         public string GENEXP2 { get; set; }
-        [StringLength(51)]
+        [StringLength(GENEXP_LENGTH)]
         public string GENEXP3 { get; set; }
-        [StringLength(51)]
+        [StringLength(GENEXP_LENGTH)]
         public string GENEXP4 { get; set; }
+        /// <summary>
+        /// Spreads one text over the four lines, cutting at the full line length. A text that does
+        /// not fit is refused before any line changes; null sets all four lines to null.
+        /// </summary>
+        public void SetExplanation(string text)
+        {
+            if (text != null && text.Length > 4 * GENEXP_LENGTH)
+            {
+                throw new ArgumentException("The explanation is longer than " + (4 * GENEXP_LENGTH) + " characters.", "text");
+            }
+            GENEXP1 = CutExplanationLine(text, 0);
+            GENEXP2 = CutExplanationLine(text, 1);
+            GENEXP3 = CutExplanationLine(text, 2);
+            GENEXP4 = CutExplanationLine(text, 3);
+        }
+        /// <summary>
+        /// Joins the four lines. A full line runs on into the next one, as SetExplanation cuts it;
+        /// a shorter line was ended on purpose, so a line break follows it if more text comes.
+        /// </summary>
+        public string GetExplanation()
+        {
+            StringBuilder text = new StringBuilder();
+            int previousLength = 0;
+            foreach (string line in new[] { GENEXP1, GENEXP2, GENEXP3, GENEXP4 })
+            {
+                int length = line == null ? 0 : line.Length;
+                if (length > 0 && text.Length > 0 && previousLength < GENEXP_LENGTH)
+                {
+                    text.AppendLine();
+                }
+                text.Append(line);
+                previousLength = length;
+            }
+            return text.ToString();
+        }
         public double? REPORTRATE { get; set; }
         public double? REPORTNET { get; set; }
         public int? EXTENREF { get; set; }
@@ -115,19 +193,44 @@
         public int? ACCFICHEREF { get; set; }
         /// <summary>
         /// Creation and modification stamps are each split into a user, a date and separate hour,
-        /// minute and second shorts, so a full moment must be rebuilt from four columns, e.g. the
-        /// date plus 14 h, 5 min, 9 s.
+        /// minute and second shorts. SetCreated and SetModified fill all five columns of a stamp;
+        /// GetCreatedMoment and GetModifiedMoment rebuild the moment, e.g. the date plus 14 h,
+        /// 5 min, 9 s.
         /// </summary>
         public short? CAPIBLOCK_CREATEDBY { get; set; }
         public DateTime? CAPIBLOCK_CREADEDDATE { get; set; }
         public short? CAPIBLOCK_CREATEDHOUR { get; set; }
         public short? CAPIBLOCK_CREATEDMIN { get; set; }
         public short? CAPIBLOCK_CREATEDSEC { get; set; }
+        public void SetCreated(short user, DateTime moment)
+        {
+            CAPIBLOCK_CREATEDBY = user;
+            CAPIBLOCK_CREADEDDATE = moment.Date;
+            CAPIBLOCK_CREATEDHOUR = (short)moment.Hour;
+            CAPIBLOCK_CREATEDMIN = (short)moment.Minute;
+            CAPIBLOCK_CREATEDSEC = (short)moment.Second;
+        }
+        public DateTime? GetCreatedMoment()
+        {
+            return CombineStamp(CAPIBLOCK_CREADEDDATE, CAPIBLOCK_CREATEDHOUR, CAPIBLOCK_CREATEDMIN, CAPIBLOCK_CREATEDSEC);
+        }
         public short? CAPIBLOCK_MODIFIEDBY { get; set; }
         public DateTime? CAPIBLOCK_MODIFIEDDATE { get; set; }
         public short? CAPIBLOCK_MODIFIEDHOUR { get; set; }
         public short? CAPIBLOCK_MODIFIEDMIN { get; set; }
         public short? CAPIBLOCK_MODIFIEDSEC { get; set; }
+        public void SetModified(short user, DateTime moment)
+        {
+            CAPIBLOCK_MODIFIEDBY = user;
+            CAPIBLOCK_MODIFIEDDATE = moment.Date;
+            CAPIBLOCK_MODIFIEDHOUR = (short)moment.Hour;
+            CAPIBLOCK_MODIFIEDMIN = (short)moment.Minute;
+            CAPIBLOCK_MODIFIEDSEC = (short)moment.Second;
+        }
+        public DateTime? GetModifiedMoment()
+        {
+            return CombineStamp(CAPIBLOCK_MODIFIEDDATE, CAPIBLOCK_MODIFIEDHOUR, CAPIBLOCK_MODIFIEDMIN, CAPIBLOCK_MODIFIEDSEC);
+        }
         public int? SALESMANREF { get; set; }
         public short? CANCELLEDACC { get; set; }
         /// <summary>
@@ -221,5 +324,39 @@
         public short? EDESPATCH { get; set; }
         public short? EDESPSTATUS { get; set; }
 
+        private static string CutExplanationLine(string text, int index)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int start = index * GENEXP_LENGTH;
+            if (start >= text.Length)
+            {
+                return string.Empty;
+            }
+            return text.Substring(start, Math.Min(GENEXP_LENGTH, text.Length - start));
+        }
+
+        /// <summary>
+        /// Without any time part the date is returned as it stands; otherwise its own time of day
+        /// is ignored and missing parts count as 0. No date, or a part out of range, gives null.
+        /// </summary>
+        private static DateTime? CombineStamp(DateTime? date, short? hour, short? minute, short? second)
+        {
+            if (date == null || (hour == null && minute == null && second == null))
+            {
+                return date;
+            }
+            int hours = hour.GetValueOrDefault();
+            int minutes = minute.GetValueOrDefault();
+            int seconds = second.GetValueOrDefault();
+            if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59 || seconds < 0 || seconds > 59)
+            {
+                return null;
+            }
+            return date.Value.Date.Add(new TimeSpan(hours, minutes, seconds));
+        }
+
     }
 }
